The research-and-procedures section of the preoperative epicrisis keeps consultations, instrumental research and lab research in three separate lists, but it cannot say what it contains. A caller that wants to know whether the section is empty, or which lists have entries, has to count each list itself and repeat the rule that validation applies privately. Let the section report which of its lists are filled, and give a short Russian text with the number of entries per list, optionally naming the empty lists too. Validation must agree with that report and keep its present results.

The only place where this section decides whether a list is filled is InternalValidate. It tests CdaConsStageEpicrisiss.Count, CdaReslabStageEpicrisiss.Count and CdaResinstrStageEpicrisiss.Count one after another, and calls Validate for each list whose count is above zero. The answer is used on the spot and then lost, because nothing public on the class carries it.

That matters because the header comment says that no list is required to hold entries. A section with all three lists empty adds no errors of its own, so a clean validation result does not tell a caller whether anything was recorded. Code that wants to warn about an empty section, or show a one-line overview, has to know the three lists and the rule for counting them.

The client already has a form for this section that binds one list view to each of the three list paths. A form like that is a natural consumer of a short overview, and it would probably be the first to write the three count tests again. I prefer to keep that knowledge in the entity, next to the validation that already depends on it.

The first question is how to express which lists are filled. Three booleans would work, but callers would have to combine them, and a fourth list would mean a fourth property. A flags enum answers both questions with one value: comparing it with None says whether the section is empty, and testing one bit says whether a particular list has entries. I nest the enum in the class as ResearchLists, since its values mean nothing outside this section.

FilledLists computes that value from the live counts on every read. I do not store it, because a stored value would have to follow every insertion and removal in three child lists, and it would also raise the question of what happens to it when the object is serialized. Three Count reads are the same reads that validation makes today, so there is little to gain from keeping the result.

InternalValidate should then use FilledLists instead of its own tests. If it kept separate conditions, the report and the validation could drift apart the first time somebody changed one of them. The order of the Validate calls stays consultations, lab, instrumental, and all three still write into the same result, so the errors come out in the order they do now.

There is one small difference in timing. At present each count is read just before its own list is validated, while afterwards all three are read before the first Validate call. This would matter only if validating one list added or removed entries in a list that is validated after it. That would be a surprising side effect for validation, and I consider it very unlikely, but it is the one assumption that this step makes.

The second part is the text. GetContentSummary goes through the lists in the order consultations, instrumental, lab, and writes each one as a description, a colon and the count, with a semicolon and a space between the parts. The class already holds its Russian title in ObjectDescription, so I put the three list titles beside it as constants. A caller that needs a heading for a single list can then reuse the same wording.

By default the text names only lists with entries, which suits a compact overview. Sometimes the missing part is the interesting one, for example when a reader wants to see that no lab research was recorded. The optional includeEmpty argument covers that case by writing such lists with a zero. Because it defaults to false, the short form needs no argument.

Take a section with two consultations, no instrumental research and one lab research. Today InternalValidate validates the consultation and lab lists, and the caller learns nothing about the contents. With the new members the same two lists are validated, and FilledLists is Consultations combined with Laboratory, which is 1 | 4, or 5. GetContentSummary() returns "Консультации: 2; Лабораторные исследования: 1", and with includeEmpty set to true "Инструментальные исследования: 0" appears between those two parts.

Now take a section where all three lists are empty. Today none of the three conditions holds, so no list is validated, and that remains so because FilledLists is None and every bit test fails. GetContentSummary() returns an empty string, and the caller decides whether to show a placeholder or hide the line. With includeEmpty the text names all three lists, each with 0. I do not turn emptiness into a validation error, because the class states that empty lists are allowed.

The joining logic sits in a small private helper, AppendListSummary, so the rule for skipping an empty list and the rule for the separator are each written once. It adds the separator only when the text already has content, so a section with nothing but lab research does not start with a stray semicolon. Plain string concatenation is enough for at most three parts, and it needs no further using directive.

The comment in GetRequiredAttributes tells a maintainer that another list needs a line there and a matching check in InternalValidate. That advice would become incomplete, because a new list would also need a ResearchLists value that FilledLists reports and a part in GetContentSummary. I extend the comment accordingly. The required attribute paths themselves stay as they are: they are registered for every validation context whatever the counts, and this need gives no reason to change that. The header comment gains a sentence about the new members as well.

A test should cover all eight combinations of filled and empty lists for FilledLists, and check for each that the validated lists are the same as the reported ones. For the text it should pin down the order of the parts, the absence of a leading separator when only the last list is filled, the empty string for an empty section, and the zeros under includeEmpty. What still has to be checked is how Count treats entries marked for deletion but not yet saved. Whatever it does, the report, the text and the validation all follow the same count.

@@ -5,6 +5,8 @@
  * child-entity required attributes under that list's path. InternalValidate adds the child
  * validation of every non-empty list to the errors produced by the base class. No list is required
  * to hold entries; with all three empty, only base.InternalValidate contributes errors.
+ * FilledLists reports which lists hold entries, and GetContentSummary gives the number of entries
+ * per list as a short text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,12 +52,40 @@
 		public const string cCdaReslabStageEpicrisiss = "CdaReslabStageEpicrisiss";
 
 		public const string ObjectDescription = "Исследования и процедуры";
+
+		/// <summary>
+		/// Название списка консультаций в сводке по разделу
+		/// </summary>
+		public const string ConsListDescription = "Консультации";
+
+		/// <summary>
+		/// Название списка инструментальных исследований в сводке по разделу
+		/// </summary>
+		public const string ResinstrListDescription = "Инструментальные исследования";
+
+		/// <summary>
+		/// Название списка лабораторных исследований в сводке по разделу
+		/// </summary>
+		public const string ReslabListDescription = "Лабораторные исследования";
+
 		/// <summary>
 		/// The public constructor and both GetInstance methods use this entity name.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_PROC_PREOP_EPICRIS";
 
 		#endregion
+
+		/// <summary>
+		/// The child lists of the section, combined as flags by FilledLists.
+		/// </summary>
+		[Flags]
+		public enum ResearchLists
+		{
+			None = 0,
+			Consultations = 1,
+			Instrumental = 2,
+			Laboratory = 4
+		}
 
 		#region Constructors.
 
@@ -143,6 +173,60 @@
 		}
 
 		/// <summary>
+		/// Tells which of the three lists hold at least one entry; None means an empty section.
+		/// InternalValidate validates exactly the lists reported here.
+		/// </summary>
+		public ResearchLists FilledLists
+		{
+			get
+			{
+				ResearchLists filled = ResearchLists.None;
+
+				if (CdaConsStageEpicrisiss.Count > 0)
+				{
+					filled |= ResearchLists.Consultations;
+				}
+				if (CdaResinstrStageEpicrisiss.Count > 0)
+				{
+					filled |= ResearchLists.Instrumental;
+				}
+				if (CdaReslabStageEpicrisiss.Count > 0)
+				{
+					filled |= ResearchLists.Laboratory;
+				}
+
+				return filled;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of entries per list as one line of text. Empty lists are left out
+		/// unless includeEmpty is set, so an empty section gives an empty string by default.
+		/// </summary>
+		public string GetContentSummary(bool includeEmpty = false)
+		{
+			string summary = string.Empty;
+
+			summary = AppendListSummary(summary, ConsListDescription, CdaConsStageEpicrisiss, includeEmpty);
+			summary = AppendListSummary(summary, ResinstrListDescription, CdaResinstrStageEpicrisiss, includeEmpty);
+			summary = AppendListSummary(summary, ReslabListDescription, CdaReslabStageEpicrisiss, includeEmpty);
+
+			return summary;
+		}
+
+		private static string AppendListSummary(string summary, string description, ChildList list, bool includeEmpty)
+		{
+			if (list.Count == 0 && !includeEmpty)
+			{
+				return summary;
+			}
+
+			string part = string.Format("{0}: {1}", description, list.Count);
+
+			return summary.Length == 0 ? part : summary + "; " + part;
+		}
+
+		/// <summary>
 		/// A parameterless call lands here and requests a new instance. A primary key typed as bool
 		/// would also bind to this overload, so such a key has to be passed as object.
 		/// </summary>
@@ -178,7 +262,8 @@
 			if (context is ValidationContext)
 			{
 				// Each list path is paired with the entity name of its items. Adding another list
-				// needs a line here and a matching check in InternalValidate.
+				// needs a line here, a ResearchLists value reported by FilledLists, a matching
+				// check in InternalValidate and a part in GetContentSummary.
 				result.GetCollection(sicCdaConsStageEpicrisiss).Add(GetRequiredAttributes("AKUZ.CDA_CONS_STAGE_EPICRISIS", context));
 				result.GetCollection(sicCdaReslabStageEpicrisiss).Add(GetRequiredAttributes("AKUZ.CDA_RESLAB_STAGE_EPICRISIS", context));
 				result.GetCollection(sicCdaResinstrStageEpicrisiss).Add(GetRequiredAttributes("AKUZ.CDA_RESINSTR_STAGE_EPICRISIS", context));
@@ -193,18 +278,20 @@
 
 			//
 			// Проверка опустошенных объектов.
-			if (CdaConsStageEpicrisiss.Count > 0)
+			ResearchLists filled = FilledLists;
+
+			if ((filled & ResearchLists.Consultations) != 0)
 			{
 				// The three checks write into the same result, so errors from every non-empty list
 				// accumulate. For example, one consultation with no lab or instrumental records
 				// validates only the consultation list.
 				Validate(context, sicCdaConsStageEpicrisiss, result);
 			}
-			if (CdaReslabStageEpicrisiss.Count > 0)
+			if ((filled & ResearchLists.Laboratory) != 0)
 			{
 				Validate(context, sicCdaReslabStageEpicrisiss, result);
 			}
-			if (CdaResinstrStageEpicrisiss.Count > 0)
+			if ((filled & ResearchLists.Instrumental) != 0)
 			{
 				Validate(context, sicCdaResinstrStageEpicrisiss, result);
 			}
